Sheets created or streamed through these helpers always come out with default column widths. Long headers get cut off, and date cells can appear as hash marks until the reader drags the columns wider by hand. A render callback cannot fix this, because it only runs once the row data has started.

Let callers give column widths, in column order, when they add a worksheet or stream one with either kind of writer. A width that is zero, negative or not a number leaves that column at its default, and widths above 255 count as 255. Existing calls must produce the same sheets as today.

Every worksheet here starts in AddWorksheet, which takes a document and a name and builds the part as `new Worksheet( new SheetData() )`. Nothing stands before the sheet data, and no argument says anything about columns. A spreadsheet application therefore opens such a sheet with all columns at the default width.

That matters for what the exporters write. They send date and time cells through WriteDateTimeCell with a style index, and header texts such as "IntervalNumber" and "End DateTime". A formatted date that does not fit its column is normally displayed as hash marks, and a long header is cut off as soon as its neighbour is filled. The stored values are correct, but the sheet is awkward to read until someone resizes it by hand.

Callers cannot solve this from their side of the streaming methods. The render action produces the rows, and the worksheet schema wants the `cols` element before `sheetData`. The OpenXmlWriter variant of RenderSheet also accepts a postSheetDataAction, but as its name says, that comes after the sheet data, which is the wrong side. The widths have to be known before any row is written.

The natural place is the worksheet that AddWorksheet builds. Both streaming variants begin with `doc.AddWorksheet( sheetName )` and fetch the part belonging to the returned entry, and the comment in the OpenXmlWriter variant says that this part serves as the template that gets streamed. If the column definitions are in that template, one piece of code serves plain worksheets and both kinds of streamed ones. The copying step probably carries them across like any other element outside the sheet data, and a test should confirm that for each writer.

The alternative is a further callback that runs before the sheet data, mirroring postSheetDataAction. I decide against it. Each caller would have to write `cols` and its children by hand, once per writer type, and get the one-based indices right. It would also do nothing for somebody who calls AddWorksheet alone. A sequence of numbers says all that is needed here.

For the shape of the API I keep the present signatures and add longer overloads next to them. The old ones forward with null for the widths. An optional parameter on the existing methods would be shorter, but it changes the compiled signature and breaks any use of the method as a delegate. Forwarding has neither drawback, and null simply means that no column definitions are created.

The position of the new argument in RenderSheet needs some care. If the widths came after the render action, the XmlWriter variant would have four parameters with the action third, just like the OpenXmlWriter variant with its post action. A call that passes an untyped lambda followed by null could then become ambiguous. With columnWidths placed before the render action, a lambda in third position can never match the new overload, because a lambda does not convert to a sequence of doubles. Calls that compile today keep resolving to the same method.

The conversion from numbers to column definitions goes into a private helper, createColumns. It walks the sequence once and counts positions from one, so the first width belongs to column A. Each usable width becomes a Column whose Min and Max are both that position, with CustomWidth set so that applications treat the width as deliberate. I do not merge neighbouring columns of equal width into one range: it would save a few bytes in a tiny element and make the loop harder to follow.

Some callers will care about only a few columns, so there has to be a way to skip one. A zero, negative or NaN width leaves its column alone while still advancing the position. The condition is written as `!(0 < width)` because every comparison with NaN is false, so NaN takes the same path as zero. In the file format a zero width would hide the column, which is a surprising result for a caller who only wants to leave a gap, so the documentation comments state that such a width means the default.

At the upper end, Excel accepts column widths up to 255 characters, and a larger number in the file risks a complaint when the workbook is opened. I cap at that limit instead of throwing. A width is a matter of presentation, and an export should not fail because a caller computed it from an unusually long header text. Positive infinity also ends up at 255 through Math.Min.

Two inputs show the effect. Under the present code a caller has no means of passing 12, 0 and 20, and the worksheet holds only an empty SheetData at the point where it is built. Under the new code those values give one Column with Min and Max 1 and Width 12, and another with Min and Max 3 and Width 20, while column B has no entry. A single width of 300 gives one Column for position 1 with Width 255.

An empty sequence, or one in which every width is unusable, needs its own handling. The schema requires at least one `col` inside `cols`, so an empty Columns element would make the sheet invalid. The helper therefore returns null when it has collected no children, and AddWorksheet inserts the element only when there is one. It uses PrependChild, which puts Columns ahead of the SheetData that is already there, and it does so before the worksheet is saved for the first time.

The comment above the template creation in the OpenXmlWriter variant lists what the sheet gets from the DOM step. Column widths now belong in that list, so I extend it. The summary on the XmlWriter variant, which explains why that path exists at all, stays on the short overload, and the longer one gets its own description of the widths.

A test should pin down the order and the numbers. Adding a worksheet with 12, 0 and 20 should give Columns as the first child of the worksheet, with exactly the two entries above. The same widths streamed through each writer should still be in the final part, ahead of the sheet data. A width of 300 should read back as 255, and null, an empty sequence and a sequence of only zeros should all produce no Columns element. Finally, the short overloads should yield a worksheet without column definitions, which is what existing callers get today.

@@ -30,6 +30,8 @@
       "s";
     public static readonly string XLSX_VALUE =
       "v";
+    // The widest column, in characters, that Excel accepts.
+    private static readonly double MAX_COLUMN_WIDTH = 255;
     private static readonly ReadOnlyDictionary<CellValues, string> CellTypeMap =
       new ReadOnlyDictionary<CellValues, string>(
         new Dictionary<CellValues, string>
@@ -49,6 +51,26 @@
       string name
     )
     {
+      return( AddWorksheet( doc, name, null ) );
+    }
+
+    /// <summary>
+    /// Adds a worksheet whose columns have the widths given.
+    /// </summary>
+    /// <param name="doc">The workbook.</param>
+    /// <param name="name">The name of the new sheet.</param>
+    /// <param name="columnWidths">
+    /// The widths in characters, starting with column A. A width that is zero, negative or NaN
+    /// keeps the default for its column, widths above 255 count as 255, and null keeps the
+    /// default for all columns.
+    /// </param>
+    /// <returns>the entry of the new sheet</returns>
+    public static Sheet AddWorksheet(
+      this SpreadsheetDocument doc,
+      string name,
+      IEnumerable<double> columnWidths
+    )
+    {
       WorkbookPart workbookPart = doc.WorkbookPart;
 
       if (null == workbookPart)
@@ -72,6 +94,15 @@
 
       worksheetPart.Worksheet =
         new Worksheet( new SheetData() );
+
+      Columns columns = createColumns( columnWidths );
+
+      // The worksheet schema orders cols before sheetData.
+      if (null != columns)
+      {
+        worksheetPart.Worksheet.PrependChild( columns );
+      }
+
       worksheetPart.Worksheet.RemoveNamespaceDeclaration( XLSX_PREFIX );
       worksheetPart.Worksheet.Save();
 
@@ -139,6 +170,44 @@
       return( newSheet );
     }
 
+    private static Columns createColumns(
+      IEnumerable<double> columnWidths
+    )
+    {
+      if (null == columnWidths)
+      {
+        return( null );
+      }
+
+      Columns columns = new Columns();
+      uint columnIndex = 0;
+
+      foreach (double width in columnWidths)
+      {
+        // Column positions count from one, and a skipped width still takes up its position.
+        columnIndex++;
+
+        // Written as a negation so that NaN is skipped as well.
+        if (!(0 < width))
+        {
+          continue;
+        }
+
+        columns.AppendChild(
+          new Column()
+          {
+            Min = columnIndex,
+            Max = columnIndex,
+            Width = Math.Min( width, MAX_COLUMN_WIDTH ),
+            CustomWidth = true
+          }
+        );
+      }
+
+      // A cols element without any col is invalid, so none is returned in that case.
+      return( columns.HasChildren ? columns : null );
+    }
+
     /// <summary>
     /// Deletes the sheet with the name given from the workbook given.
     /// </summary>
@@ -235,9 +304,35 @@
       Action<OpenXmlWriter> postSheetDataAction
     )
     {
+      RenderSheet(
+        doc,
+        sheetName,
+        null,
+        renderAction,
+        postSheetDataAction
+      );
+    }
+
+    /// <summary>
+    /// Streams a new sheet whose columns have the widths given.
+    /// </summary>
+    /// <param name="doc">The workbook.</param>
+    /// <param name="sheetName">The name of the new sheet.</param>
+    /// <param name="columnWidths">The widths, as for AddWorksheet; may be null.</param>
+    /// <param name="renderAction">Writes the rows.</param>
+    /// <param name="postSheetDataAction">Writes what follows the rows; may be null.</param>
+    public static void RenderSheet(
+      this SpreadsheetDocument doc,
+      string sheetName,
+      IEnumerable<double> columnWidths,
+      Action<OpenXmlWriter> renderAction,
+      Action<OpenXmlWriter> postSheetDataAction
+    )
+    {
       // The new sheet is created first through the DOM so it gets a Sheet entry, a unique name and
-      // the header and footer; its part is then used only as the template that gets streamed.
-      Sheet oldSheetEntry = doc.AddWorksheet( sheetName );
+      // the header and footer, plus any column widths; its part is then used only as the template
+      // that gets streamed.
+      Sheet oldSheetEntry = doc.AddWorksheet( sheetName, columnWidths );
       WorksheetPart oldSheetPart =
         doc.WorkbookPart.GetPartById( oldSheetEntry.Id ) as WorksheetPart;
 
@@ -504,7 +599,29 @@
       Action<XmlWriter> renderAction
     )
     {
-      Sheet oldSheetEntry = doc.AddWorksheet( sheetName );
+      RenderSheet(
+        doc,
+        sheetName,
+        null,
+        renderAction
+      );
+    }
+
+    /// <summary>
+    /// Streams a new sheet through an XmlWriter, with the column widths given.
+    /// </summary>
+    /// <param name="doc">The workbook.</param>
+    /// <param name="sheetName">The name of the new sheet.</param>
+    /// <param name="columnWidths">The widths, as for AddWorksheet; may be null.</param>
+    /// <param name="renderAction">Writes the rows.</param>
+    public static void RenderSheet(
+      this SpreadsheetDocument doc,
+      string sheetName,
+      IEnumerable<double> columnWidths,
+      Action<XmlWriter> renderAction
+    )
+    {
+      Sheet oldSheetEntry = doc.AddWorksheet( sheetName, columnWidths );
       WorksheetPart oldSheetPart =
         doc.WorkbookPart.GetPartById( oldSheetEntry.Id ) as WorksheetPart;
 
